A theme can only be applied to the shared configuration. Calling LoadVisual on a separate Visual object leaves that object as it was and recolours Config.Cfg.Visual instead, so a screen cannot show what a theme looks like without overwriting the colours in use, including any set individually. I want to be able to apply any of the four themes to whichever Visual object the caller holds, leaving the shared configuration neither read nor changed unless that object is the shared one. LoadVisual must keep behaving exactly as it does today, unknown theme values included.

LoadVisual is an instance method on Visual, yet it never touches the instance it is called on. Every assignment in its four cases goes through Config.Cfg.Visual, and its own summary admits that this is not necessarily the object in front of the dot. The theme definitions themselves, meaning the fixed colours and gradients, have nothing to do with the shared configuration. They are simply welded to it by the way each line is written.

That matters as soon as someone wants to look at a theme before choosing it. The only route today is to apply it to the live object, which every reader of Cfg sees immediately. Undoing that is not a matter of applying the previous theme again, because other parts of the program assign Cfg.Visual.BarraSuperior and Cfg.Visual.LblSeccionFore directly. Every case overwrites both properties, so a trial run destroys those individual values in memory.

Take a fresh Visual called v and the call v.LoadVisual(TipoVisual.Negro). Under the present code v keeps whatever it holds, while the shared object gets Tema Negro, a BarraSuperior running from Color.Black to Color.Black, and AccesoRapidoFore set to Color.White. The caller asks one object to change and a different one does. I want a call where v itself ends up with exactly those values and the shared object is not involved.

The natural shape is to move the switch into a method that assigns to its own instance, which I call AplicarTema to match the Spanish names of the theme members and properties. LoadVisual then becomes a thin wrapper that calls it on Config.Cfg.Visual. The colour values stay in one place, so a preview and the real theme cannot drift apart. The bodies of the cases become plain property assignments, which also makes them much easier to read.

I consider simply making LoadVisual act on its own instance, and reject it. The name is public, and a caller may well invoke it on a Visual that is not the shared one while relying on the documented effect on the shared configuration. Changing that silently would make a theme choice appear to do nothing. A second method leaves the old contract intact and gives the new behaviour a name that can be documented separately.

Another possibility is an overload that takes the destination as a second argument. It would work, but on an instance method it leaves two Visual objects in play, the receiver and the argument, which is the very confusion I want to remove. Copying the shared object, theming it and putting the old one back is worse still, since other readers would see the intermediate colours and the restore step could be forgotten.

One detail needs care in the wrapper. With a value such as (TipoVisual)7, the present switch falls into the default branch and leaves without ever evaluating Config.Cfg. A bare delegation would evaluate Config.Cfg.Visual first, and reading Cfg loads the stored configuration when it is not loaded yet. I therefore check Enum.IsDefined before delegating and return for an unnamed value, so the call still does nothing at all. The four named members are exactly the four cases, so the check excludes nothing that is handled.

AplicarTema keeps the default branch, so calling it directly with (TipoVisual)7 also leaves the object unchanged, and there is no need for the check to be repeated there. With TipoVisual.Celeste on v, the result is a BarraSuperior from (1, 103, 204) to (96, 197, 253), a white PanelMedioPrincipal, and AyudaBack set to Color.White. No line in the new method mentions Cfg, so a preview triggers no load of the stored configuration.

There is a quirk I deliberately leave alone: Negro is the only case that assigns PanelMedio, so switching away from it keeps that panel black. The comment in the Negro case already describes this, and it holds for any Visual that has several themes applied in turn. Changing it would alter what LoadVisual produces today, which is outside this request. A preview that wants a clean result can start from a new Visual for each theme, and the new summary says that properties outside a case keep their values.

Nothing about persistence moves. A method carries no data, so the object gains no field and previously saved settings are unaffected. Applying a theme through LoadVisual still only changes memory until Save is called, and a standalone Visual is not part of the configuration unless someone assigns it there. If a caller does invoke AplicarTema on Config.Cfg.Visual, it changes the shared object, which is the expected reading of an instance method.

The descriptions need to follow the code. The summary above LoadVisual currently explains both the choice of target and the per-case assignments; I split it so each method states its own part, including the early return for unnamed values. The overview at the top of the file mentions only the shared route, so it gains a clause about applying a theme to the object at hand. The comments inside the cases describe colours rather than targets and remain accurate as they stand.

A test should pin down both directions. For each theme, applying it to a new Visual should give the listed Tema, gradients and text colours while the shared object's values stay equal to what they were. LoadVisual called on a separate Visual should still change the shared object and leave the receiver alone. An unnamed value passed to either method should change nothing. I would compare gradients through their From, To and DegradeType values, because comparing the Degrade objects directly probably depends on how that type defines equality.

@@ -6,7 +6,8 @@
  * settings into section objects such as Visual, General and Agenda, and adds start dates,
  * subscription counters and activation data. Visual stores each gradient as separate From, To and
  * type fields and exposes them as Degrade values. Its LoadVisual method applies one of four named
- * colour themes to the shared configuration.
+ * colour themes to the shared configuration, and AplicarTema applies one to the Visual it is
+ * called on.
  */
 using System;
 using System.Drawing;
@@ -351,13 +352,23 @@
         /// </summary>
         public Color miembroNuevo = Color.Blue;
         /// <summary>
-        /// Applies a theme by assigning fixed colours and gradients to Config.Cfg.Visual, which is
-        /// not necessarily the Visual this method is called on. Reading Cfg loads the stored
-        /// configuration first if it is not loaded yet. Only the properties listed in a case
-        /// change, the rest keep their current values, and nothing is written to the table until
-        /// Save is called.
+        /// Applies a theme to Config.Cfg.Visual, which is not necessarily the Visual this method is
+        /// called on. Reading Cfg loads the stored configuration first if it is not loaded yet; a
+        /// value outside the named members returns before that read. Nothing is written to the
+        /// table until Save is called.
         /// </summary>
         public void LoadVisual(TipoVisual tipo)
+        {
+            if (!Enum.IsDefined(typeof(TipoVisual), tipo))
+                return;
+            Config.Cfg.Visual.AplicarTema(tipo);
+        }
+        /// <summary>
+        /// Applies a theme by assigning fixed colours and gradients to this Visual, without reading
+        /// Cfg, so a theme can be previewed on a separate object. Only the properties listed in a
+        /// case change, the rest keep their current values.
+        /// </summary>
+        public void AplicarTema(TipoVisual tipo)
         {
             switch (tipo)
             {
@@ -369,14 +380,14 @@
                     {
                         // Azul restores the same BarraSuperior, LblSeccionFore, AccesoRapido and
                         // PanelMedioPrincipal values that the field initializers give.
-                        Config.Cfg.Visual.Tema = TipoVisual.Azul;
-                        Config.Cfg.Visual.BarraSuperior = new Lib.Degrade(Color.FromArgb(110, 136, 207), Color.FromArgb(15, 51, 147), Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.LblSeccionFore = Color.FromArgb(128, 128, 255);
-                        Config.Cfg.Visual.AccesoRapidoBack = Color.White;
-                        Config.Cfg.Visual.AccesoRapidoFore = Color.Black;
-                        Config.Cfg.Visual.PanelMedioPrincipal = new Lib.Degrade(Color.FromArgb(245, 245, 245), Color.FromArgb(255, 255, 255), Degrade.DegradeTypes.Diagonal_NO);
-                        Config.Cfg.Visual.AyudaBack = Color.Empty;
-                        Config.Cfg.Visual.AyudaFore = Color.Black;
+                        Tema = TipoVisual.Azul;
+                        BarraSuperior = new Lib.Degrade(Color.FromArgb(110, 136, 207), Color.FromArgb(15, 51, 147), Degrade.DegradeTypes.Horizontal);
+                        LblSeccionFore = Color.FromArgb(128, 128, 255);
+                        AccesoRapidoBack = Color.White;
+                        AccesoRapidoFore = Color.Black;
+                        PanelMedioPrincipal = new Lib.Degrade(Color.FromArgb(245, 245, 245), Color.FromArgb(255, 255, 255), Degrade.DegradeTypes.Diagonal_NO);
+                        AyudaBack = Color.Empty;
+                        AyudaFore = Color.Black;
                         break;
                     }
                 case TipoVisual.AzulGenerico:
@@ -384,14 +395,14 @@
                         // AzulGenerico keeps Azul's top gradient and main panel. It draws the
                         // quick-access background from the gradient's end colour and uses white
                         // text on it and on the section labels.
-                        Config.Cfg.Visual.Tema = TipoVisual.AzulGenerico;
-                        Config.Cfg.Visual.BarraSuperior = new Lib.Degrade(Color.FromArgb(110, 136, 207), Color.FromArgb(15, 51, 147), Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.LblSeccionFore = Color.White;
-                        Config.Cfg.Visual.AccesoRapidoBack = Color.FromArgb(15, 51, 147);
-                        Config.Cfg.Visual.AccesoRapidoFore = Color.White;
-                        Config.Cfg.Visual.PanelMedioPrincipal = new Lib.Degrade(Color.FromArgb(245, 245, 245), Color.FromArgb(255, 255, 255), Degrade.DegradeTypes.Diagonal_NO);
-                        Config.Cfg.Visual.AyudaBack = Color.Empty;
-                        Config.Cfg.Visual.AyudaFore = Color.Black;
+                        Tema = TipoVisual.AzulGenerico;
+                        BarraSuperior = new Lib.Degrade(Color.FromArgb(110, 136, 207), Color.FromArgb(15, 51, 147), Degrade.DegradeTypes.Horizontal);
+                        LblSeccionFore = Color.White;
+                        AccesoRapidoBack = Color.FromArgb(15, 51, 147);
+                        AccesoRapidoFore = Color.White;
+                        PanelMedioPrincipal = new Lib.Degrade(Color.FromArgb(245, 245, 245), Color.FromArgb(255, 255, 255), Degrade.DegradeTypes.Diagonal_NO);
+                        AyudaBack = Color.Empty;
+                        AyudaFore = Color.Black;
                         break;
                     }
                 case TipoVisual.Celeste:
@@ -399,14 +410,14 @@
                         // Celeste is the only theme with its own top gradient colours. It makes
                         // the main panel plain white by building a Degrade whose From and To are
                         // equal.
-                        Config.Cfg.Visual.Tema = TipoVisual.Celeste;
-                        Config.Cfg.Visual.BarraSuperior = new Lib.Degrade(Color.FromArgb(1, 103, 204), Color.FromArgb(96, 197, 253), Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.LblSeccionFore = Color.White;
-                        Config.Cfg.Visual.AccesoRapidoBack = Color.White;
-                        Config.Cfg.Visual.AccesoRapidoFore = Color.Black;
-                        Config.Cfg.Visual.PanelMedioPrincipal = new Lib.Degrade(Color.White, Color.White, Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.AyudaBack = Color.White;
-                        Config.Cfg.Visual.AyudaFore = Color.Black;
+                        Tema = TipoVisual.Celeste;
+                        BarraSuperior = new Lib.Degrade(Color.FromArgb(1, 103, 204), Color.FromArgb(96, 197, 253), Degrade.DegradeTypes.Horizontal);
+                        LblSeccionFore = Color.White;
+                        AccesoRapidoBack = Color.White;
+                        AccesoRapidoFore = Color.Black;
+                        PanelMedioPrincipal = new Lib.Degrade(Color.White, Color.White, Degrade.DegradeTypes.Horizontal);
+                        AyudaBack = Color.White;
+                        AyudaFore = Color.Black;
                         break;
                     }
                 case TipoVisual.Negro:
@@ -414,15 +425,15 @@
                         // Negro is the only case that also sets PanelMedio. After switching from
                         // Negro to another theme, PanelMedio stays black until something else
                         // assigns it.
-                        Config.Cfg.Visual.Tema = TipoVisual.Negro;
-                        Config.Cfg.Visual.BarraSuperior = new Lib.Degrade(Color.Black, Color.Black, Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.LblSeccionFore = Color.White;
-                        Config.Cfg.Visual.AccesoRapidoBack = Color.Black;
-                        Config.Cfg.Visual.AccesoRapidoFore = Color.White;
-                        Config.Cfg.Visual.PanelMedioPrincipal = new Lib.Degrade(Color.Black, Color.Black, Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.PanelMedio = new Lib.Degrade(Color.Black, Color.Black, Degrade.DegradeTypes.Horizontal);
-                        Config.Cfg.Visual.AyudaBack = Color.Black;
-                        Config.Cfg.Visual.AyudaFore = Color.White;
+                        Tema = TipoVisual.Negro;
+                        BarraSuperior = new Lib.Degrade(Color.Black, Color.Black, Degrade.DegradeTypes.Horizontal);
+                        LblSeccionFore = Color.White;
+                        AccesoRapidoBack = Color.Black;
+                        AccesoRapidoFore = Color.White;
+                        PanelMedioPrincipal = new Lib.Degrade(Color.Black, Color.Black, Degrade.DegradeTypes.Horizontal);
+                        PanelMedio = new Lib.Degrade(Color.Black, Color.Black, Degrade.DegradeTypes.Horizontal);
+                        AyudaBack = Color.Black;
+                        AyudaFore = Color.White;
                         break;
                     }
             }
